A workbook opened in Protected View is listed among the open Excel documents, but it is never marked as the active one, even when its window is the one the user is looking at. In that situation no Excel entry is marked at all, so anything that wants the document in front misses it. When a Protected View window is in front, its entry should carry the active mark. An ordinary workbook opened from the same file should not get the mark because of it. Results while an ordinary workbook is in front must stay as they are.

The active mark is decided in two steps. ActiveWorkbookForInstance produces one full name for the Excel process, and Documents compares each entry's path with that name, ignoring case. If the name is null, no entry can match, so everything depends on where the name comes from.

Today the only source is instance.Application.ActiveWorkbook. Excel's object model keeps Protected View windows apart from ordinary workbook windows: they have their own collection, ProtectedViewWindows, and their own notion of which one is on top. While such a window is in front, ActiveWorkbook is empty. The present code then evaluates active!.FullName on a null reference inside OfficeInteropSafety.Read, which probably swallows the failure and hands back null. The method's own comment treats null as "active workbook is unknown", yet here Excel does know the answer; it has merely been asked the wrong question.

The gap is odd because the listing side already handles these windows. Workbooks walks the ProtectedViewWindows collection and yields each one's workbook with the flag set to true, so the entry exists with its path and name. Only the mark is missing.

Take a process 4120 that owns the foreground window, with C:\Data\report.xlsx open in Protected View and in front. Under the present lines the process check passes, ActiveWorkbook is null, the returned name is null, and string.Equals of C:\Data\report.xlsx with null is false, so the entry is inactive. Under the new lines the null ActiveWorkbook leads on to ActiveProtectedViewWindow, its workbook gives C:\Data\report.xlsx, the comparison is true, and the entry is active.

The order of the two questions matters. I ask ActiveWorkbook first and turn to the Protected View window only when there is no ordinary active workbook. ActiveProtectedViewWindow is described as the Protected View window on top, and I do not want to rely on it being empty whenever an ordinary workbook has the focus. Asking it first could take the mark away from an ordinary workbook while a Protected View window merely sits behind it. With this order, whenever ActiveWorkbook returns something, the name is read from it just as today.

If ActiveWorkbook is present but its FullName cannot be read, I return the null name and do not fall through. An ordinary workbook is in front in that case, so naming a Protected View window instead would be wrong. The remaining soft spot is a failed read of ActiveWorkbook itself, which probably looks the same as an empty one. The fallback could then name the top Protected View window although an ordinary workbook has the focus. I accept that: it needs a failing call and an open Protected View window at the same moment, and telling the two apart would mean bypassing the Read helper that this code uses throughout.

Comparing by path alone is not quite enough once the name can come from a Protected View window. Suppose C:\Data\report.xlsx is listed both as an ordinary workbook and as a Protected View one, with the latter in front. A bare path comparison would mark both entries. So the method also reports whether the name was found through a Protected View window, and in that case only entries whose protectedView flag is true may match.

I keep that restriction one-sided on purpose. When the name comes from ActiveWorkbook, any entry with that path matches, exactly as now, including one flagged as Protected View. A strict comparison of both kinds would be tidier, but Workbooks also yields the normal workbooks of a sandboxed instance under that same flag, and demanding equality could remove marks that are given today. For C:\Data\budget.xlsx active in an ordinary window, the second value is false, the extra condition is always satisfied, and the result is the same before and after.

An alternative would be to compare workbook objects instead of paths. That would rest on COM reference identity holding across two separate property reads, and it would alter how ordinary workbooks are matched too. Another would be to have the Workbooks iterator say which Protected View window is on top, but then two places would decide what is active. Keeping the decision in ActiveWorkbookForInstance leaves it computed once per instance, before the loop.

The foreground process check stays a precondition for both sources. Because the method now returns two values, I move that check into a small method of its own that answers yes or no. Its logic does not change: a ProcessId of 0 still falls back to the application's Hwnd, an unreadable handle still means no active workbook, and a foreground window of another process still does too. The comment saying that an unreadable handle gives null has to be reworded, since the answer is now false.

Release needs the same care as before. The fallback obtains two more COM references, the Protected View window and its workbook, and both have to reach the shared comObjects list. The loop in Workbooks already performs that very sequence: register the window, read its workbook, register that if it is there. I put it in one helper used from both places, so neither can forget a reference. The loop still skips a window whose workbook cannot be read. On the ordinary path, the active workbook is registered only when it exists, so a null no longer lands in the list from there.

Some cases deliberately stay inactive. An entry with an empty path is never marked, because the IsNullOrEmpty test remains in front of the comparison, and that holds for Protected View entries as well. If the Protected View workbook's FullName cannot be read, the name is null and nothing matches. If neither an ordinary workbook nor a Protected View window is active, for instance in an Excel with nothing open, the method returns a null name as it does now.

One point still has to be checked against a real Excel: which process owns the foreground window for a sandboxed document. If it belongs to the sandboxed process, the instance for that process has to supply the mark, and both sources work there because its entries carry the Protected View flag anyway. Callers need no change: the open documents probe calls Enumerate() without arguments for OfficeHost.Excel, and it still gets the same entries in the same order, with only the active value differing.

A test needs stand-ins for the Excel objects or a live Excel. It should pin down four things: a Protected View window in front marks its own entry; an ordinary workbook in front keeps its mark while a Protected View window is open behind it; the same file in both kinds of window, with the Protected View one in front, marks only the Protected View entry; and another process in the foreground marks nothing. It would also be worth asserting that the window and workbook reached through the fallback end up in the release list.

@@ -3,6 +3,8 @@
  * gets one application object per process from a window walk, falling back to the running object
  * table, and skips hidden instances that are not sandboxed. For each remaining instance it pulls
  * the workbooks, protected view ones included, through the lazy Documents and Workbooks iterators.
+ * The active flag goes to the workbook in front, be it in an ordinary or a protected view window,
+ * and only when its Excel process owns the foreground window.
  * Every COM object touched is appended to one shared list, which Enumerate releases in its finally
  * block. A failing instance, or a running object table lookup failing for any reason other than no
  * running object, sets OfficeInteropSafety.Incomplete instead of aborting the listing.
@@ -133,8 +135,8 @@
         private static IEnumerable<OpenOfficeDocument> Documents(OfficeWindowWalker.Instance<Microsoft.Office.Interop.Excel.Application> instance, bool sandboxed, List<object> comObjects)
         {
             // Computed once per instance, before iterating, so every workbook is compared against
-            // the same active path.
-            string activePath = ActiveWorkbookForInstance(instance, comObjects);
+            // the same active path and kind of window.
+            (string activePath, bool activeInProtectedView) = ActiveWorkbookForInstance(instance, comObjects);
             foreach ((Microsoft.Office.Interop.Excel.Workbook workbook, bool protectedView) in Workbooks(
                 instance.Application,
                 sandboxed,
@@ -156,33 +158,58 @@
                     OfficeHost.Excel,
                     path,
                     name,
-                    active: !string.IsNullOrEmpty(path) && string.Equals(path, activePath, StringComparison.OrdinalIgnoreCase));
-            }
-        }
-
-        // Full name of the active workbook in this instance's Excel process.
-        // Null when that process is not in the foreground or its active workbook is unknown.
-        private static string ActiveWorkbookForInstance(OfficeWindowWalker.Instance<Microsoft.Office.Interop.Excel.Application> instance, List<object> comObjects)
+                    // A path found through a protected view window marks protected view entries only,
+                    // not an ordinary workbook opened from the same file.
+                    active: !string.IsNullOrEmpty(path)
+                        && (protectedView || !activeInProtectedView)
+                        && string.Equals(path, activePath, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
+        // Full name of the active workbook in this instance's Excel process, and whether it was found
+        // through a protected view window.
+        // The name is null when that process is not in the foreground or its active workbook is unknown.
+        private static (string Path, bool ProtectedView) ActiveWorkbookForInstance(
+            OfficeWindowWalker.Instance<Microsoft.Office.Interop.Excel.Application> instance,
+            List<object> comObjects)
+        {
+            if (!OwnsForegroundWindow(instance)) return (null, false);
+
+            Microsoft.Office.Interop.Excel.Workbook active = OfficeInteropSafety.Read(() => instance.Application.ActiveWorkbook);
+            if (active != null)
+            {
+                // The active workbook is registered for release even though only its FullName string
+                // is returned.
+                comObjects.Add(active);
+                return (OfficeInteropSafety.Read(() => active.FullName), false);
+            }
+
+            // Excel has no ActiveWorkbook while a protected view window is in front. That window is
+            // asked for second, so that one lying behind an ordinary workbook is never preferred.
+            Microsoft.Office.Interop.Excel.ProtectedViewWindow protectedViewWindow =
+                OfficeInteropSafety.Read(() => instance.Application.ActiveProtectedViewWindow);
+            if (protectedViewWindow == null) return (null, false);
+            Microsoft.Office.Interop.Excel.Workbook protectedWorkbook = ProtectedViewWorkbook(protectedViewWindow, comObjects);
+            if (protectedWorkbook == null) return (null, false);
+            return (OfficeInteropSafety.Read(() => protectedWorkbook.FullName), true);
+        }
+
+        // Whether the foreground window belongs to this instance's Excel process.
+        private static bool OwnsForegroundWindow(OfficeWindowWalker.Instance<Microsoft.Office.Interop.Excel.Application> instance)
         {
             uint foreground;
             NativeMethods.GetWindowThreadProcessId(NativeMethods.GetForegroundWindow(), out foreground);
             uint process = instance.ProcessId;
             // When ProcessId is 0, the process is derived from the application's window handle
-            // instead, and an unreadable handle gives null.
+            // instead, and an unreadable handle counts as not being in the foreground.
             if (process == 0)
             {
                 int? hwnd = OfficeInteropSafety.Read(() => (int?)instance.Application.Hwnd);
-                if (hwnd == null) return null;
+                if (hwnd == null) return false;
                 NativeMethods.GetWindowThreadProcessId(new IntPtr(hwnd.Value), out process);
             }
             // A foreground window from a different process says nothing about this instance.
-            if (process != foreground) return null;
-
-            Microsoft.Office.Interop.Excel.Workbook active = OfficeInteropSafety.Read(() => instance.Application.ActiveWorkbook);
-            // The active workbook is registered for release even though only its FullName string
-            // is returned.
-            comObjects.Add(active);
-            return OfficeInteropSafety.Read(() => active!.FullName);
+            return process == foreground;
         }
 
         // Yields the normal workbooks first, then the workbooks of protected view windows.
@@ -214,14 +241,24 @@
             foreach (Microsoft.Office.Interop.Excel.ProtectedViewWindow protectedViewWindow in
                      protectedWindows.Cast<Microsoft.Office.Interop.Excel.ProtectedViewWindow>().Distinct())
             {
-                comObjects.Add(protectedViewWindow);
-                Microsoft.Office.Interop.Excel.Workbook workbook =
-                    OfficeInteropSafety.Read(() => protectedViewWindow.Workbook);
+                Microsoft.Office.Interop.Excel.Workbook workbook = ProtectedViewWorkbook(protectedViewWindow, comObjects);
                 // A window whose workbook cannot be read is skipped instead of ending the loop.
                 if (workbook == null) continue;
-                comObjects.Add(workbook);
                 yield return (workbook, true);
             }
+        }
+
+        // Workbook shown in a protected view window, or null when it cannot be read.
+        // Both the window and its workbook are registered for release here.
+        private static Microsoft.Office.Interop.Excel.Workbook ProtectedViewWorkbook(
+            Microsoft.Office.Interop.Excel.ProtectedViewWindow protectedViewWindow,
+            List<object> comObjects)
+        {
+            comObjects.Add(protectedViewWindow);
+            Microsoft.Office.Interop.Excel.Workbook workbook =
+                OfficeInteropSafety.Read(() => protectedViewWindow.Workbook);
+            if (workbook != null) comObjects.Add(workbook);
+            return workbook;
         }
 
         private static bool ExplicitlyInspected(Microsoft.Office.Interop.Excel.Workbook workbook, List<object> comObjects)
